The multi-branch POS save writes one bill per branch. When it stops partway, the message gives only the reason, such as "Bill number not generated". The cashier cannot tell that earlier branches already have saved bills, and may save the whole sale again.

When a message stops the save after some branches are done and others are not, it should also list each bill already saved, with branch id, bill number and amount, and each branch still unsaved. If nothing has been saved yet, or no branch is left, the message must read exactly as it does today.

AutoSavePosWithMultiComp walks strBrnids until the first null entry and writes a bill for each branch id it meets. Several conditions inside that loop show a message box and return. Because the return sits inside the loop, it ends the whole run and not just the current branch, and whatever earlier passes wrote remains written. None of the messages says so.

The texts are fixed strings: "Bill number not generated", "POS has no items", "Select Paty Name", "Bill not saved" and "Enter Reciept Amount ". Each one reads the same whether the loop stopped on the first branch or on the third. "Bill not saved" is the most misleading, because on a later branch it is true of that branch only, yet it sounds as though the whole sale failed.

The method keeps no record of what it has finished. The loop index i shows how far the run has got, but it is gone once the method returns, and fields such as InvNo and BrnidG hold only the values of the latest branch. So the first thing I need is a small list, local to the run, with one entry for each completed branch.

I declare that list next to totAmt, just before the loop. Making it a form field would mean deciding when to clear it, and a stale entry from an earlier sale would be worse than no information. As a local variable it starts empty on every call and cannot leak into the next bill.

An entry is added after SaveCardMembAmt and before the credit receipt check. The position matters, because the comment on that check says a credit bill with a zero receipt amount stops there after it has been saved. Adding the entry any later would leave the current branch out of its own stop message and report it as unsaved. The entry holds BrnidG, InvNo and GlbBillAmt, which should at that point be the rounded amount just written to the branch header.

The unsaved branches follow from the same list. Every pass that reaches the recording point adds exactly one entry, so the number of entries is also the position in strBrnids of the first branch not yet done. For a stop in the middle of a pass, that is the current branch. For the receipt stop it is the next one. Every stop can therefore use the same call without passing i or i + 1, which would be easy to get wrong in one of the five places.

To collect the unsaved ids I go through strBrnids with foreach and break at the first null. I avoid indexing ahead with the loop's own condition. The receipt stop can return before the loop has ever looked at the entry after the current one, and a message helper should not introduce a read that could run past the end. With foreach, a list that has no closing null simply ends.

Take strBrnids holding "1" and "2" followed by null, with branch 1 saved as bill 101 for 1000 and an empty InvNo for branch 2. Today the box says "Bill number not generated" and nothing else. With the change it starts with that same sentence and then says that only part of the sale has been saved. Under "Already saved:" it shows "Branch 1 - Bill 101 - Amount 1000.00", and under "Not saved:" it shows "Branch 2". It closes by asking the cashier to check the saved bills before saving again.

Now take the same two branches with the empty number on branch 1. The list has no entries, so the helper returns the reason untouched and the box reads "Bill number not generated", as it does now. The same holds for a shop with a single branch that hits the receipt stop: one entry exists, no branch is left, and the text stays "Enter Reciept Amount ", including its trailing space. I trim the reason only when the longer text is built.

I considered rolling back the finished branches, or carrying on with the remaining ones after a failure. A rollback would have to undo headers, lines and counters for bills that may already be printed, and the tax update probably runs outside this method's control as well. Carrying on would change which bills get written. Resuming from the first unsaved branch on the next save is attractive too, but it needs state that outlives the call and a reliable signal that a new sale has begun. Telling the cashier the facts solves the immediate problem without touching any stored data.

A separate warning box before or after the existing one would also work, but it would give the cashier two dialogs to dismiss at a busy till. Extending the one message keeps a single click and puts the reason beside its consequence. The focus calls, the "Message" caption on the party prompt, the call to ShowCreditPary and the returns all keep their present order.

I apply the helper to "POS has no items" as well, although the grid is unlikely to become empty between branches. If one message stayed plain, a reader could not tell whether that was deliberate, and the helper returns the plain text anyway when there is nothing to add. An exception that escapes the method shows none of these messages, so it gets no listing, and I leave it that way.

PhPos.SaveAndControls.cs calls AutoSavePosWithMultiComp without arguments, and the menu code creates PhPos with no arguments. Neither signature changes, so those callers compile as before. The visible difference is the longer text on a partial stop. A run that completes shows no additional dialog.

Tests should pin down the text for four states: nothing saved, some saved with some left, everything saved, and a single branch. The first, third and fourth must equal the original string exactly. For the partial case I would check three branches with two entries, so that the third id alone appears as unsaved, and the receipt stop on the first of two branches, where branch 1 must be listed as saved and branch 2 as unsaved. A branch list without a closing null is worth one further case for the helper.

@@ -7,9 +7,11 @@
  * between steps and branches through form fields such as sysnoGlobal, InvNo, SendBillNo, BrnidG
  * and the discount and paid-amount controls, some of which are reset after the first branch uses
  * them. After the loop, the SaleBill table's amounts are summed across bills and the configured
- * print path runs.
+ * print path runs. When a message stops the loop after some branches have been saved, that message
+ * also lists the bills already written and the branches that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -49,6 +51,9 @@
             // Parsed once before the loop, so each branch header is first written with the same
             // full amount. An empty or non-numeric total throws here, before anything is saved.
             decimal totAmt = Convert.ToDecimal(txtTotAmt.Text);
+            // One entry per branch completed in this run, in strBrnids order, so that a stop
+            // partway can name the bills that are already saved.
+            List<SavedBranchBill> savedBills = new List<SavedBranchBill>();
             // Walks strBrnids until the first null entry. BrnidG carries the current branch into
             // every query and lookup below.
             for (int i = 0; strBrnids[i] != null; i++)
@@ -73,7 +78,7 @@
                 if (InvNo == "")
                 {
                     txtBarcdPrd.Focus();
-                    MessageBox.Show("Bill number not generated");
+                    MessageBox.Show(MultiCompStopMessage("Bill number not generated", savedBills));
                     return;
                 }
                 // SendBillNo keeps the first bill number set in the run, unless it already held
@@ -89,7 +94,7 @@
                 DGV_Sale.AllowUserToAddRows = false;
                 if (DGV_Sale.Rows.Count == 0)
                 {
-                    MessageBox.Show("POS has no items");
+                    MessageBox.Show(MultiCompStopMessage("POS has no items", savedBills));
                     return;
                 }
 
@@ -199,7 +204,7 @@
                         {
                             // No matching party aborts the save and opens the credit-party picker,
                             // so one can be chosen before retrying.
-                            MessageBox.Show("Select Paty Name", "Message");
+                            MessageBox.Show(MultiCompStopMessage("Select Paty Name", savedBills), "Message");
                             ShowCreditPary();
                             return;
                         }
@@ -280,7 +285,7 @@
                     else
                     {
                         txtBarcdPrd.Focus();
-                        MessageBox.Show("Bill not saved");
+                        MessageBox.Show(MultiCompStopMessage("Bill not saved", savedBills));
                         return;
                     }
                     // Clears the POS1 table of QblDs once a new header has been saved.
@@ -593,13 +598,19 @@
                     }
                 }
                 SaveCardMembAmt();
+                // The header and line of this branch are written by now, and GlbBillAmt holds its
+                // rounded amount. It is recorded before the receipt check below, because a stop
+                // there leaves this branch saved.
+                savedBills.Add(new SavedBranchBill(BrnidG, InvNo, Convert.ToDecimal(GlbBillAmt)));
+
                 // A credit bill with a zero receipt amount stops here after it has been saved.
-                // This skips its print, the remaining branches and the final print step.
+                // This skips its print, the remaining branches and the final print step. The
+                // message counts this branch as saved and lists only the later ones as left.
                 if (PmtTyp == "crdt")
                 {
                     if (Convert.ToDecimal(txtReceiveAmt.Value) == 0)
                     {
-                        MessageBox.Show("Enter Reciept Amount ");
+                        MessageBox.Show(MultiCompStopMessage("Enter Reciept Amount ", savedBills));
                         txtReceiveAmt.Focus();
                         return;
                     }
@@ -655,6 +666,83 @@
             {
                 MultiSaleBillPrint();
             }
+        }
+
+        // A bill completed by the current multi-branch run, as shown in the stop messages.
+        private class SavedBranchBill
+        {
+            public readonly int BranchId;
+            public readonly string BillNo;
+            public readonly decimal Amount;
+
+            public SavedBranchBill(int branchId, string billNo, decimal amount)
+            {
+                BranchId = branchId;
+                BillNo = billNo;
+                Amount = amount;
+            }
+        }
+
+        // Returns the text for a message that stops the multi-branch save. The reason comes back
+        // unchanged when no branch has been saved yet or when none is left, so a shop with one
+        // branch always sees the plain reason. Otherwise the saved bills and the branches still
+        // to be saved are listed below it.
+        private string MultiCompStopMessage(string reason, List<SavedBranchBill> savedBills)
+        {
+            if (savedBills.Count == 0)
+            {
+                return reason;
+            }
+
+            // Each completed branch adds exactly one entry, so the count is also the position of
+            // the first branch that is not saved.
+            List<string> pendingIds = PendingBranchIds(savedBills.Count);
+            if (pendingIds.Count == 0)
+            {
+                return reason;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(reason.Trim());
+            lines.Add("");
+            lines.Add("Only part of this sale has been saved.");
+            lines.Add("");
+            lines.Add("Already saved:");
+            foreach (SavedBranchBill bill in savedBills)
+            {
+                lines.Add("Branch " + bill.BranchId + " - Bill " + bill.BillNo + " - Amount " + bill.Amount.ToString("0.00"));
+            }
+            lines.Add("");
+            lines.Add("Not saved:");
+            foreach (string branchId in pendingIds)
+            {
+                lines.Add("Branch " + branchId);
+            }
+            lines.Add("");
+            lines.Add("Check the saved bills before saving again.");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Returns the ids in strBrnids from position savedCount up to the first null entry. The
+        // foreach also ends safely when the list has no closing null.
+        private List<string> PendingBranchIds(int savedCount)
+        {
+            List<string> pendingIds = new List<string>();
+            int position = 0;
+            foreach (object branch in strBrnids)
+            {
+                if (branch == null)
+                {
+                    break;
+                }
+                if (position >= savedCount)
+                {
+                    pendingIds.Add(branch.ToString().Trim());
+                }
+                position++;
+            }
+            return pendingIds;
         }
 
         private static void AddInvTranCodeParams(SqlCommand cmd, string hsncode, string prdbarcd, string batchno, string size, string expmnth, string slmid, string chlno)
